The tablet list page always splits the screen into fixed column shares: 30/70 in landscape and 25/75 in portrait. A host page or a device with unusual proportions cannot give the list more or less room without editing the code. The list column's share should be adjustable separately for landscape and portrait, keeping today's split as the default. A change should take effect right away rather than at the next rotation.

Today `SetOrientationType` checks whether the orientation name is a landscape or portrait one. It turns the display's pixel width into device-independent units by dividing by `Density`. It then writes hard-coded fractions into `listStackLayout.WidthRequest` and `computersDeatilsStack.WidthRequest`: 0.3 and 0.7 for landscape, 0.25 and 0.75 for portrait. Both numbers of each pair are literals, so the only way to change the split is to edit two constants per orientation and keep them summing to one by hand. Nothing outside the class can influence the layout.

I want two public properties on the page, `LandscapeListShare` and `PortraitListShare`, defaulting to 0.3 and 0.25. The details column is derived as the remainder, `baseVal * (1 - share)`, so the two columns cannot drift apart. I considered separate details properties, which would mirror the existing pairs of literals. That would only invite combinations that overflow or leave a gap, because the two columns are meant to fill the width together.

A share set after the page has already rotated would otherwise sit unused until the next `OrientationChanged` event. To avoid that, I remember the last orientation that actually produced widths in a nullable `appliedOrientation` field. I assign it inside each matching branch only, so an orientation that falls through both checks does not overwrite a useful one. Each property setter re-runs `SetOrientationType` with that stored value when there is one. Before any rotation has happened, the setter just stores the value, and it is used at the next orientation change.

For edge cases, a share of 0 or less, or 1 or more, would collapse one column completely. The setter rejects those values with `ArgumentOutOfRangeException` and leaves the old share in place. The default behaviour stays the same. On a 2048-pixel-wide display at density 2, `baseVal` is 1024. Landscape gives 307.2 for the list and 1024 × (1 − 0.3), about 716.8, for the details, as the existing comment says. The complement can differ from the old literal 0.7 only in the last bit of the double, which does not matter for a width request. Setting `PortraitListShare` to 0.4 while the device is in portrait now gives 409.6 and 614.4 immediately, where today it would give 256 and 768. The file header's description of fixed shares becomes inaccurate, so I reword it. The comment about the example widths remains correct for the defaults.

A test should pin down four things. Default shares reproduce the 307.2 / 716.8 landscape split. A share set after a portrait rotation resizes both columns at once. A share of 0 or 1 throws and keeps the previous share. Setting a share before any rotation changes nothing until an orientation arrives.

@@ -2,7 +2,8 @@
  * Code-behind for a tablet list page with a side-by-side list and details area, a filter panel
  * that fades in over an overlay, and tap highlighting for list cells. The constructor wires the
  * cell template and the platform-specific filter taps, and subscribes to orientation changes.
- * Those changes resize the list and details columns to fixed shares of the screen width. The two
+ * Those changes resize the list and details columns to shares of the screen width that can be
+ * adjusted per orientation through LandscapeListShare and PortraitListShare. The two
  * tap handlers share lastCell, so only one cell stays highlighted.
  */
 using CalbeLia.Models;
@@ -31,6 +32,54 @@
         /// Stays true until ViewCell_Tapped_First has highlighted a cell once.
         /// </summary>
         private bool firstItem = true;
+        private double landscapeListShare = 0.3;
+        private double portraitListShare = 0.25;
+        /// <summary>
+        /// The last orientation that produced column widths, so a changed share can be applied at once.
+        /// </summary>
+        private DeviceOrientations? appliedOrientation;
+
+        /// <summary>
+        /// Fraction of the screen width given to the list column in landscape; the details column
+        /// gets the rest.
+        /// </summary>
+        public double LandscapeListShare
+        {
+            get => landscapeListShare;
+            set
+            {
+                if (value <= 0 || value >= 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                landscapeListShare = value;
+                if (appliedOrientation.HasValue)
+                {
+                    SetOrientationType(appliedOrientation.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fraction of the screen width given to the list column in portrait; the details column
+        /// gets the rest.
+        /// </summary>
+        public double PortraitListShare
+        {
+            get => portraitListShare;
+            set
+            {
+                if (value <= 0 || value >= 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                portraitListShare = value;
+                if (appliedOrientation.HasValue)
+                {
+                    SetOrientationType(appliedOrientation.Value);
+                }
+            }
+        }
         public ComputerListTabletView()
         {
             InitializeComponent();
@@ -133,14 +182,16 @@
                 // Pixel width over density gives device-independent units: 2048 px at density 2 is
                 // 1024, giving columns of 307.2 and 716.8.
                 double baseVal = DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density;
-                listStackLayout.WidthRequest = (baseVal * 0.3);
-                computersDeatilsStack.WidthRequest = (baseVal * 0.7);
+                listStackLayout.WidthRequest = (baseVal * landscapeListShare);
+                computersDeatilsStack.WidthRequest = (baseVal * (1 - landscapeListShare));
+                appliedOrientation = orientation;
             }
             else if (orientationName == DeviceOrientations.Portrait.ToString() || orientationName == DeviceOrientations.PortraitFlipped.ToString())
             {
                 double baseVal = DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density;
-                listStackLayout.WidthRequest = (baseVal * 0.25);
-                computersDeatilsStack.WidthRequest = (baseVal * 0.75);
+                listStackLayout.WidthRequest = (baseVal * portraitListShare);
+                computersDeatilsStack.WidthRequest = (baseVal * (1 - portraitListShare));
+                appliedOrientation = orientation;
             }
         }
 
